When a state starts a refresh and hands over to the refreshing state, its handler for the minimum-delay event stays live. If the delay elapses afterwards, the state left behind can still ask for a refresh, so a second full refresh may be requested on top of the one already under way.

A state that has started a refresh should ignore that event from then on. If the delay elapses while the refresh is still being started, the request should wait: dropped if the start succeeds, made once if the start throws, since the caller then still holds that state.

The states here are throwaway objects: an operation returns the next state and callers swap it in. `Refresh` is where a state gives way to a `RefreshingState`. It pauses the message service, sends the refresh, tidies the queue and returns the successor. Nothing in it records on the current object that its job is finished.

That matters because of `RefreshServiceOnMinimumRefreshDelayElapsed`. Today its whole body passes `FireRefreshRequested` through `ThreadingUtilities.RunThisActionOnlyOnce`, with `NumberOfTimesFireRefreshHasBeenRun` as the guard. The counter limits how often one state object asks, but says nothing about whether that object is still the one in use. A state that has handed over with its counter at zero is as ready to ask as one that is current.

Take a state with the counter at 0 whose handler is attached to the refresh service, and let the host call `SendRefresh` before the delay elapses. `Refresh` returns a `RefreshingState` and the host stores it. When the event is raised afterwards, the old object's handler runs, the guard sees 0, and `FireRefreshRequested` is invoked although the wanted refresh is already under way. With the new lines the same sequence finds the handover marked `Completed`, returns at once, and leaves the counter at 0.

The obvious alternative is to detach the handler inside `Refresh`. I don't favour that, because the derived states own the subscription, and the base would be undoing something it never did. Detaching also does not stop an invocation whose delegate list has already been captured, and it would lose the event for good if the refresh then failed to start. Whether each derived state detaches when it is left still has to be checked, but a base handler that knows its own object is finished is right either way.

Another tempting route is to set `NumberOfTimesFireRefreshHasBeenRun` to one when a refresh starts. That field is protected and shared with derived states, and its comment says `MustRefreshState.MessageFailed` can lower it again. A late failure report on the old object could therefore reopen the guard. Using it this way would also make the counter mean two things, so I keep the fact that a state has handed over in a separate private field.

When to set that fact takes more care. If I mark the state only after `RefreshService.SendRefresh` returns, an event raised during that call still slips through, and the refresh service is probably what runs the delay, quite possibly on another thread. If I mark it finished before the call, a throw from `SendRefresh` leaves the caller holding a state that has gone deaf. Neither moment works alone, so the handover needs a middle stage.

Hence three values: `NotStarted`, `InProgress` and `Completed`. `Refresh` moves to `InProgress` before pausing the message service, and to `Completed` once the `RefreshingState` has been built. While the value is `InProgress`, the handler asks for nothing and only sets `DelayElapsedDuringHandover`. The decision then belongs to whichever way `Refresh` ends.

On success that note is simply never acted on, because the refresh it would have asked for has been started. On an exception, `AbandonRefreshHandover` goes back to `NotStarted` and, if the delay elapsed meanwhile, makes the request through the same once-only guard. Suppose the counter is 0, the event arrives while `SendRefresh` is running, and `SendRefresh` then throws. Today the request goes out in the middle of the call and the exception follows. With the new lines the callback is held until the handover is abandoned, runs once, and then the original exception continues to the caller.

The deferred request therefore runs on the thread that was starting the refresh, not on the one that raised the event, and before the exception leaves `Refresh`. If the host answers by calling `SendRefresh` again straight away, the state is already back at `NotStarted`, so the nested attempt begins cleanly. Should the callback itself throw, its exception takes the place of the first one. I accept that, as swallowing either error would hide more than it helps.

The fields are touched both by the thread in `Refresh` and by whichever thread raises the event, so they sit behind a small lock. I hold it only while reading or writing them, never around a call to the services or to `FireRefreshRequested`. Keeping it for the whole of `Refresh` would block the event's thread for the length of the send, and would invite a deadlock if the refresh service waits on its handlers. One narrow window remains: the handler can see `NotStarted`, leave the lock, and ask just as a refresh begins. That event did come before the refresh, so asking is still defensible.

The order of work inside `Refresh` stays put: pause, send, clear, remove messages without a matching call, build the successor. The task is still whatever the refresh service returns, and exceptions still reach the caller through a bare `throw`. I am not trying to undo the pause when starting fails. That is a separate question about what the message service should do after a failed start, and it would change more than which object may ask for a refresh.

The fix covers a state that leaves by starting a refresh, because that transition is built here. `ReadyState` and `MustRefreshState` both return through `Refresh`, so both gain from it without any change of their own. They also call the once-only helper directly with the same counter, which keeps compiling and behaving as before, since neither the field nor the handler's signature moves. A state left by some other transition does not pass through this method, and I make no claim about that case.

I also want to be sure that silence from the old state never loses a refresh that is needed. Once handed over, the successor is responsible for what happens next. If the refresh fails, the state that follows is probably a new `MustRefreshState`, which starts with its own `NotStarted` value and a counter at zero, so it can ask for itself. A derived test running that path end to end would confirm it.

Tests should use a small derived state that exposes `Refresh` and the handler, with a counting callback. Raising the event before any refresh should give one call, and raising it twice should still give one. Raising it after a successful `Refresh` should give none, as should raising it from inside a fake `SendRefresh` that then returns normally. With a fake that raises the event and then throws, the callback should run once and the exception should arrive unchanged. With a fake that throws without raising it, there should be no call at first, and a later event should produce exactly one. That last case shows a failed start leaves the state fully usable.

@@ -3,7 +3,8 @@
  * state to use next, and callers replace their current state with the returned object. The base
  * versions do nothing, hand back a task already completed with an empty Response, and stay in the
  * same state, so derived states override only what they act on. The collaborators are public
- * readonly fields so a derived state can build its successor from the current one.
+ * readonly fields so a derived state can build its successor from the current one. A state that
+ * has handed over to a RefreshingState ignores the minimum refresh delay event from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         /// </summary>
         protected int NumberOfTimesFireRefreshHasBeenRun;
 
+        /// <summary>
+        /// Guards the two handover fields below, because the minimum refresh delay can elapse on
+        /// another thread while Refresh is running. Never held while calling out of this class.
+        /// </summary>
+        private readonly object RefreshHandoverLock = new object();
+        private RefreshHandover CurrentRefreshHandover = RefreshHandover.NotStarted;
+        private bool DelayElapsedDuringHandover;
+
         public const string MinimumRefreshDelayLogMessage = "The minimum delay between refreshes has not yet elapsed. "
                                                             + "A refresh will be requested as soon as the minimum delay elapses.";
         public const string RefreshMessageWithNoRefreshIdLogMessage = "A refresh message was sent in that did not have a RefreshId. "
@@ -38,6 +47,16 @@
         public const string FailedToQueueRefreshMessageLogMessage = "Failed to queue a refresh message.";
 
         /// <summary>
+        /// How far this state has got in giving way to a RefreshingState.
+        /// </summary>
+        private enum RefreshHandover
+        {
+            NotStarted,
+            InProgress,
+            Completed
+        }
+
+        /// <summary>
         /// Each of the four collaborators is required, and a null one throws ArgumentNullException.
         /// refreshOnFailedMessage is stored as given and passed on by the derived states' copy
         /// constructors.
@@ -119,26 +138,91 @@
         /// Starts a whole refresh in a fixed order. The message service is paused first, then the
         /// calls and units go to the refresh service. After that the queue is cleared and any
         /// message without a matching call in calls is removed. The task is whatever SendRefresh
-        /// returns, and the next state is a RefreshingState built from this one.
+        /// returns, and the next state is a RefreshingState built from this one. If any step throws,
+        /// the caller still holds this state, so it goes back to answering the minimum refresh delay
+        /// event.
         /// </summary>
         protected IMessageServiceState Refresh(List<CADCall> calls, List<CADUnit> units, MessageExchangeReference reference, out Task<Response<RefreshEndResponseMessage>> task)
         {
-            MessageService.Pause();
-
-            task = RefreshService.SendRefresh(calls, units, reference);
-
-            MessageService.Clear();
-            MessageService.RemoveMessagesThatDoNotHaveAMatchingCall(calls);
-
-            return new RefreshingState(this);
+            BeginRefreshHandover();
+
+            try
+            {
+                MessageService.Pause();
+
+                task = RefreshService.SendRefresh(calls, units, reference);
+
+                MessageService.Clear();
+                MessageService.RemoveMessagesThatDoNotHaveAMatchingCall(calls);
+
+                var refreshingState = new RefreshingState(this);
+                CompleteRefreshHandover();
+                return refreshingState;
+            }
+            catch
+            {
+                AbandonRefreshHandover();
+                throw;
+            }
         }
 
         /// <summary>
         /// Handler for the refresh service's MinimumRefreshDelayElapsed event. It uses the same
         /// once-guard counter as the direct FireRefreshRequested calls in MustRefreshState, so the
-        /// event and those calls share one count.
+        /// event and those calls share one count. After a handover the event is ignored, and during
+        /// one it is only noted, to be acted on if the handover is abandoned.
         /// </summary>
         protected void RefreshServiceOnMinimumRefreshDelayElapsed(object sender, EventArgs eventArgs)
+        {
+            lock (RefreshHandoverLock)
+            {
+                if (CurrentRefreshHandover == RefreshHandover.InProgress)
+                {
+                    DelayElapsedDuringHandover = true;
+                }
+
+                if (CurrentRefreshHandover != RefreshHandover.NotStarted)
+                {
+                    return;
+                }
+            }
+
+            RequestRefreshOnlyOnce();
+        }
+
+        private void BeginRefreshHandover()
+        {
+            lock (RefreshHandoverLock)
+            {
+                CurrentRefreshHandover = RefreshHandover.InProgress;
+                DelayElapsedDuringHandover = false;
+            }
+        }
+
+        private void CompleteRefreshHandover()
+        {
+            lock (RefreshHandoverLock)
+            {
+                CurrentRefreshHandover = RefreshHandover.Completed;
+            }
+        }
+
+        private void AbandonRefreshHandover()
+        {
+            bool refreshIsDue;
+            lock (RefreshHandoverLock)
+            {
+                CurrentRefreshHandover = RefreshHandover.NotStarted;
+                refreshIsDue = DelayElapsedDuringHandover;
+            }
+
+            if (refreshIsDue)
+            {
+                RequestRefreshOnlyOnce();
+            }
+        }
+
+        private void RequestRefreshOnlyOnce()
         {
             ThreadingUtilities.RunThisActionOnlyOnce(ref NumberOfTimesFireRefreshHasBeenRun, () => FireRefreshRequested());
         }
